Saving a measurement or a reviewed grid truncates the target file before a single row is written. If anything fails partway, such as an empty grid cell or a point list shorter than the raw list, the file is left holding only the rows written so far, and the data it held before is gone. Saving should be all-or-nothing: either the complete new contents land in the file, or the file keeps exactly what it had. When a save overwrites an existing file, its previous version should be kept next to it as the same name plus ".bak". The grid's blank entry row for adding rows is not data and should not stop a save.

Both save methods open the target the same way: `TextWriter tw = new StreamWriter(FileName);` comes first, and only then do the loops fetch values. Constructing a StreamWriter on an existing path truncates it at once. The row loops then run with the file already empty, so any exception inside them leaves a partial file behind. The old data is not recoverable.

In `SaveDataGridToFile`, that exception is easy to hit. The doc comment says so itself: a null cell throws, and the finally still closes the file with the rows written so far. The review screen probably opens an existing file, lets the user edit the grid, and saves straight back over the same `FileName`. A single cell left without a value therefore destroys the file the user opened. `SaveDataListToFile` is worse in one respect: it has no try/finally at all. If `GetYPoint(n)` on one of the three secondary lists fails for an index past its end, which the comment's "must hold at least xyListRaw.Count points" suggests it probably does, the writer is not closed. The half-written file stays open until the finalizer runs.

The root cause is that formatting and writing are interleaved with the destructive open. The fix I want separates them. First, every output line is built in memory. Only when all lines exist is anything written to disk, and even then the write goes to a temporary file beside the target. The temporary file replaces the target only after it has been fully written and closed. An exception in the formatting phase then leaves the disk untouched. An exception in the write phase leaves only a temporary file, which I delete before rethrowing.

The code suggests an alternative: keep streaming, but wrap the list method in the same try/finally the grid method has. That would fix the unclosed writer, but not the truncation, because the file is still emptied before the first row is checked. Another alternative is to validate every cell and every list length before opening the writer. That duplicates the loop and still cannot cover a failure during the write itself, such as a full disk. Writing to a temporary file and swapping it in covers both cases with one mechanism. Buffering the lines first is cheap here, since these files hold one line per measured point.

For the swap, I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` takes a backup path, which gives the ".bak" copy of the previous version with no extra code. It also keeps the destination's attributes and security settings, which a delete followed by a move would lose. `File.Replace` and `File.Move` both need source and destination on the same volume to be atomic. That is why the temporary file is FileName plus ".tmp" in the same folder, not something under the system temp directory. I resolve the name with `Path.GetFullPath(FileName)`. A relative name then lands in the current directory, as it does today with `new StreamWriter(FileName)`; `SetDefaultDirectory` sets that directory to the executable's folder.

The two extensions become private constants next to `FileName`, with a comment giving the example "run000.txt.bak". `SetFileName` only probes names ending in ".txt", so neither a leftover ".tmp" nor a ".bak" can make it skip a number. The measurement screen saves to a name `SetFileName` just proved unused, so that path always takes the `File.Move` branch and never creates a backup. The review screen saves over the opened file or a name picked in a save dialog, so that is where backups appear.

The tab-separated line format must stay byte for byte what it is, because `ReadFileToDataGrid` splits those lines and existing files rely on it. I move the `"{0}\t{1}\t{2}\t{3}\t{4}"` format into one small helper that both save methods call. The helper returns the string, and the writer emits it with `WriteLine(string)`. That gives the same text and the same line terminator as the old `WriteLine(format, args)`. The new StreamWriter is built the same way as before, so the encoding does not change either.

There is one behaviour I have to think through in the grid method: the row the control shows for entering new rows. If the grid allows adding rows, `Rows.Count` includes that placeholder and its cells hold null. Today the loop writes every real row and then throws on the placeholder, so the file ends up complete apart from the exception. Under all-or-nothing, the same grid would make every save write nothing. The review screen probably has adding rows switched off, since otherwise every save would throw today, but that still has to be checked. Either way the placeholder is not data. Skipping rows where `IsNewRow` is true removes the risk and changes nothing for a grid that has no such row. A real row with a null cell still throws a NullReferenceException as before; the difference is that the file is now untouched.

Cleanup on failure needs care. If writing the temporary file or swapping it in throws, I delete the temporary file and rethrow with `throw;` so the caller sees the original exception, as today. The delete itself can fail, for example when the file is locked or access is denied. A failure there must not replace the real error, so I swallow exceptions from that delete only. A ".tmp" left over from an earlier crashed save is simply overwritten by the next StreamWriter on that name, which is harmless.

Some failure cases stay as they are. If `FileName` is empty, `Path.GetFullPath("")` throws an ArgumentException, just as `new StreamWriter("")` does now, and it still happens before anything is written. If the folder is not writable, the StreamWriter on the temporary name throws before the target is touched; today the same thing happens on the target itself. A read-only target makes `File.Replace` throw an access error where the StreamWriter used to. The failure is of the same kind, but now the temporary file is removed afterwards.

Here is the first example. A previously saved file holds three lines, and the user blanks a cell in row 2 of the grid. Today the grid save writes row 1, throws on row 2, and closes the file with one line, so two rows of stored data are gone. With the new lines, row 1 is formatted into memory and row 2 throws before any file is opened. The file still holds its three lines, no ".tmp" or ".bak" appears, and the caller gets the same NullReferenceException.

Here is the second example. A measurement with two points is saved to the fresh name "run000.txt". Today the method writes "000001\t…" and "000002\t…" straight into run000.txt. With the new lines, the same two lines go into run000.txt.tmp, which is closed and then moved to run000.txt. The final contents are identical and no backup is made. If the same grid is later saved over run000.txt, the old contents move to run000.txt.bak and the new contents take the name.

The comments have to follow the code. The class summary gains a sentence on how saves replace files. The grid method's comment no longer talks about a finally that closes a partial file. The list method's comment states that a short list fails before anything is written.

A test should check that a grid with a null cell leaves an existing file's bytes unchanged and leaves no ".tmp" behind. It should check that saving over an existing file produces a ".bak" holding the previous bytes. It should check that a save to a new name creates no ".bak", and that the saved text reads back through `ReadFileToDataGrid` exactly as before. It should also check that a grid with a placeholder row saves its real rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Renvirio.Jaldeto.Common.Bu.Configuration;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Reads and writes tab-separated five-column files; every method works on the static FileName
-    /// chosen by SetFileName.
+    /// chosen by SetFileName. A save either replaces FileName completely or leaves it untouched.
     /// </summary>
     public class RenvirioFile
     {
@@ -30,6 +31,13 @@
          /// to the executable's folder.
          /// </summary>
          public static string FileName = "";
+
+         /// <summary>
+         /// A save writes to FileName + TempExtension first; when it overwrites an existing file, the
+         /// previous contents are kept as FileName + BackupExtension, e.g. "run000.txt.bak".
+         /// </summary>
+         private const string TempExtension = ".tmp";
+         private const string BackupExtension = ".bak";
 
 
 
@@ -92,39 +100,40 @@
         }
 
         /// <summary>
-        /// Each of the first five cells must hold a value; a null cell throws, and the finally
-        /// still closes the file with the rows written so far.
+        /// Each of the first five cells of every data row must hold a value; a null cell throws
+        /// before anything is written, so FileName keeps its previous contents. The row a grid
+        /// shows for adding new rows is not data and is skipped.
         /// </summary>
         public static void SaveDataGridToFile(DataGridView dataGrid)
         {
             string[] dataStr = new string[5];
 
-            TextWriter tw = new StreamWriter(FileName);
-            try
-            {
-                for (int n = 0; n < dataGrid.Rows.Count; n++)
-                {
-                    for (int m = 0; m < 5; m++)
-                        dataStr[m] = dataGrid.Rows[n].Cells[m].Value.ToString();
-
-                    tw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", dataStr[0], dataStr[1], dataStr[2], dataStr[3], dataStr[4]);
-                }
-            }
-            finally
-            {
-                tw.Close();
-            }
-        }
-
-        /// <summary>
-        /// Every list must hold at least xyListRaw.Count points. Column 0 is the 1-based row number
+            List<string> lines = new List<string>(dataGrid.Rows.Count);
+
+            for (int n = 0; n < dataGrid.Rows.Count; n++)
+            {
+                if (dataGrid.Rows[n].IsNewRow)
+                    continue;
+
+                for (int m = 0; m < 5; m++)
+                    dataStr[m] = dataGrid.Rows[n].Cells[m].Value.ToString();
+
+                lines.Add(FormatLine(dataStr));
+            }
+
+            WriteLinesSafely(lines);
+        }
+
+        /// <summary>
+        /// Every list must hold at least xyListRaw.Count points; a shorter list fails before anything
+        /// is written, so FileName keeps its previous contents. Column 0 is the 1-based row number
         /// padded to six digits, e.g. index 0 writes "000001".
         /// </summary>
         public static void SaveDataListToFile(XYList xyListRaw, XYList xyListAvg, XYList xyListFunctionByte, XYList xyListStatusByte)
         {
             string[] dataStr = new string[5];
 
-            TextWriter tw = new StreamWriter(FileName);
+            List<string> lines = new List<string>(xyListRaw.Count);
 
             for (int n = 0; n < xyListRaw.Count; n++)
             {
@@ -134,9 +143,62 @@
                 dataStr[3] = xyListAvg.GetYPoint(n).ToString();
                 dataStr[4] = xyListStatusByte.GetYPoint(n).ToString();
 
-                tw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", dataStr[0], dataStr[1], dataStr[2], dataStr[3], dataStr[4]);
-            }
-            tw.Close();
+                lines.Add(FormatLine(dataStr));
+            }
+
+            WriteLinesSafely(lines);
+        }
+
+        /// <summary>
+        /// Joins five fields with tabs, the layout ReadFileToDataGrid splits again.
+        /// </summary>
+        private static string FormatLine(string[] dataStr)
+        {
+            return String.Format("{0}\t{1}\t{2}\t{3}\t{4}", dataStr[0], dataStr[1], dataStr[2], dataStr[3], dataStr[4]);
+        }
+
+        /// <summary>
+        /// Writes the lines to FileName + TempExtension in the same folder and only then moves that
+        /// file onto FileName. An existing FileName is kept as FileName + BackupExtension. If writing
+        /// or moving fails, the temporary file is removed, FileName stays as it was and the original
+        /// exception is rethrown.
+        /// </summary>
+        private static void WriteLinesSafely(List<string> lines)
+        {
+            string fullName = Path.GetFullPath(FileName);
+            string tempName = fullName + TempExtension;
+
+            TextWriter tw = new StreamWriter(tempName);
+            try
+            {
+                try
+                {
+                    foreach (string line in lines)
+                        tw.WriteLine(line);
+                }
+                finally
+                {
+                    tw.Close();
+                }
+
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, fullName + BackupExtension);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                    // A temporary file that cannot be removed must not hide the original error.
+                }
+                throw;
+            }
         }
 
         /// <summary>
